A barcode fixed to subset C, plain or GS1-128, cannot carry a number with an odd count of digits. "12345" is rejected and a placeholder is drawn with an error message, although Code 128 can send the last digit in subset B. Authors should be able to choose, per barcode, that such a number is encoded in full, with no digit added or lost. The choice must survive saving and loading, and be off unless asked for, so existing designs draw and load as they do today. The two supervision code types must keep insisting on an even length.

Subset C packs two digits into each symbol, so the data branch for Code128C, CodeEAN128C and 药品监管码 removes pairs from the front of the content until nothing is left. An odd count does not fit that loop. The branch guards against it with a throw, and its comment says that verification has already replaced such content with the placeholder, so the throw is never reached. The number the author typed simply does not appear in the bars.

The symbology itself has no such limit. Value 100, sent while subset C is active, selects subset B, and subset B can carry a single digit. "12345" can therefore go out as the pairs 12 and 34, a switch, and then 5. The rejection is a rule this class applies to fixed subset C, not something a scanner needs.

The obvious cheaper route is to put a zero in front. I reject that because the scanned value changes: "12345" would read back as "012345". In GS1-128 it is worse, since the leading digits are the application identifier and a zero shifts all of them. Sending the last digit in subset B costs two symbols and returns exactly what was typed, so that is the meaning I give the option.

Another answer is to tell authors to pick the automatic type, which the program also offers. That type probably chooses subsets by itself, so it would likely cope with the number, but the author then gives up the promise that the content is digits only. Somebody who fixes subset C wants letters refused. The option keeps that refusal and relaxes only the parity.

I make it a public boolean, OddDigitInSubsetB, false by default. I know the program builds one Code128 for each type through the constructor that takes enumBarcodeType and then calls Encode. Those objects never set the new property, so they follow the same path as now. The constructor signature does not change either.

The condition is needed twice in Encode, once for the check and once for the data, and the two must never disagree. If the check let an odd number through and the branch did not expect it, the throw would become reachable. So I put the whole test in one private method, EndsInOddDigit: the option is on, the type is Code128C or CodeEAN128C, and the length is odd.

The supervision types stay out on purpose. 药品监管码 shares the subset C branch, so the type test is what keeps it strict there; with the option on, its odd content still goes to verification as typed. 电子监管码 has its own branch, which tests parity before adding its prefix, and I leave that alone. These codes are issued numbers, so an odd length most likely means a typing mistake, and that should stay an error.

Verification comes first and has to be satisfied. Code128CharacterVerification takes the type and the text, and by the comment in the data branch it refuses odd lengths. I do not want to skip it, because it is also what keeps letters out. When EndsInOddDigit is true I hand it the content with one zero in front. The length is then even, while any bad character is still in the text and should still be refused. CodeContent itself is untouched, so the zero never reaches the symbol. It remains to be checked that verification has no length limit that one extra character could cross.

In the data branch I cut the last digit off before the parity guard, run the existing pair loop on the even remainder, and then emit the switch and the digit. The guard stays where it is and remains unreachable for the same reason as today. The switch adds 100 times the current weight to checkSum and moves the weight on by one, because every symbol, data or not, takes its own position. The digit then goes through GetCode128CharacterEncoded for Code128B, which receives both counters by ref.

Take "12345" as Code128C. Today it is refused, ObjectErrorInfo gets the verification message and the placeholder is encoded. With the option on, the start contributes 105, 12 at weight 1 gives 12, 34 at weight 2 gives 68, the switch at weight 3 gives 300, and the digit 5, value 21 in subset B, at weight 4 gives 84. The sum is 569, and the remainder modulo 103 is 54. With CodeEAN128C the FNC1 takes weight 1, everything shifts by one place, the sum is 838 and the remainder is 14.

The shortest case is a single digit. For "7" the remainder after cutting is empty, so the pair loop does not run, and the bars hold the start, the switch at weight 1 and the digit at weight 2. That sums to 105 + 100 + 46 = 251, remainder 45. It is wasteful next to starting in subset B, but it is valid, and I prefer that to a special start for one length. The text checked there is "07", which is one more reason for the leading zero: checking only the even part would mean checking an empty string. Even content such as "1234" never meets the new steps, whatever the option says.

The option has to be stored, because serialization here is written by hand and a property left out of it would silently reset on loading. Designs saved today have no such entry, and asking SerializationInfo for a missing name throws. So the deserializing constructor goes through the entries and reads the value only if it finds the name. GetObjectData writes it only when it is true, which leaves the stored form of every other barcode as it is.

Some comments stop being true and need to follow. The class summary speaks of a single key, the note at the explicit subsets says none of their data branches emits a switch symbol, and the note in the subset C branch says odd content has always been replaced. I reword all three, since the next reader will rely on them when touching the weights.

Tests should pin the check values above for "12345" in both types and for "7", with ObjectErrorInfo empty. They should also show that "12345" with the option off still reports an error, that "1234A" with it on does too, and that both supervision types refuse odd content either way. For storage, one round trip should keep the option on, a barcode with it off should write no extra entry, and data without the entry should load as off.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Serialization is custom, so the SerializationInfo constructor and GetObjectData below must
-    /// agree on the "CodeType" key.
+    /// agree on the "CodeType" key. The "OddDigitInSubsetB" key is optional: it is stored only
+    /// when that option is on, and data without it loads with the option off.
     /// </summary>
     [Serializable]
     public class Code128 : CodeBase
@@ -23,6 +24,9 @@
         //Code类型
         private enumBarcodeType _codeType;
 
+        //C模式下奇数位数据的最后一位是否改用B模式编码
+        private bool _oddDigitInSubsetB = false;
+
         /// <summary>
         /// Restores the base state first, then the subset. The stored object is cast back to
         /// enumBarcodeType, so the entry written by GetObjectData must be present.
@@ -31,6 +35,17 @@
             : base(info, context)
         {
             _codeType = (enumBarcodeType)info.GetValue("CodeType", typeof(enumBarcodeType));
+
+            // Asking for a missing name throws, and most saved barcodes do not have this entry.
+            // The entries are searched instead, and the option stays off when it is not found.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "OddDigitInSubsetB")
+                {
+                    _oddDigitInSubsetB = info.GetBoolean("OddDigitInSubsetB");
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Writes the base state, then the subset under the same key the deserialization
@@ -40,6 +55,12 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("CodeType", this.CodeType);
+            // Written only when the option is on, so the stored form of every other barcode has
+            // no extra entry.
+            if (_oddDigitInSubsetB)
+            {
+                info.AddValue("OddDigitInSubsetB", _oddDigitInSubsetB);
+            }
         }
 
         /// <summary>
@@ -63,6 +84,29 @@
         {
             get { return _codeType; }
             set { _codeType = value; }
+        }
+
+        /// <summary>
+        /// Lets Code128C and CodeEAN128C carry an odd number of digits. The last digit is then
+        /// sent in subset B after a switch symbol, so the scanned value is exactly CodeText. When
+        /// this is off, which is the default, odd-length content is an error. The supervision
+        /// code types ignore the option and always need an even length.
+        /// </summary>
+        public bool OddDigitInSubsetB
+        {
+            get { return _oddDigitInSubsetB; }
+            set { _oddDigitInSubsetB = value; }
+        }
+
+        /// <summary>
+        /// True when the last character of the content has to leave subset C. The verification and
+        /// the data branch in Encode both ask here, so they cannot disagree.
+        /// </summary>
+        private bool EndsInOddDigit(string content)
+        {
+            return _oddDigitInSubsetB
+                && (_codeType == enumBarcodeType.Code128C || _codeType == enumBarcodeType.CodeEAN128C)
+                && (content.Length & 1) != 0;
         }
 
 
@@ -91,9 +135,17 @@
 
             //条码验证
             string strReturnError = "";
+            // Verification refuses odd lengths in subset C. When the odd digit is allowed, a zero
+            // in front makes the checked text even, while any character that is not a digit is
+            // still found. The zero is used for this check only and is never encoded.
+            string strVerifyContent = CodeContent;
+            if (EndsInOddDigit(CodeContent))
+            {
+                strVerifyContent = "0" + CodeContent;
+            }
             // The check depends on CodeType, because the subsets accept different characters.
             // strReturnError receives the message kept for display.
-            if (!BarcodeUtility.Code128CharacterVerification(this.CodeType, CodeContent, ref strReturnError))
+            if (!BarcodeUtility.Code128CharacterVerification(this.CodeType, strVerifyContent, ref strReturnError))
             {
                 ObjectErrorInfo = strReturnError;
                 // Content that fails verification is replaced by a placeholder, and the error text
@@ -153,8 +205,9 @@
                             preBarcodeTYPE = enumBarcodeType.Code128B;
                         }
                     break;
-                // Explicit subsets only set the start here. None of their data branches below
-                // emits a switch symbol.
+                // Explicit subsets only set the start here. Of their data branches below, only the
+                // subset C one can emit a switch symbol, for an odd last digit when
+                // OddDigitInSubsetB is on.
                 case enumBarcodeType.Code128A:
                 case enumBarcodeType.CodeEAN128A:
                     checkSum = 103;
@@ -439,8 +492,16 @@
                 case enumBarcodeType.Code128C:
                 case enumBarcodeType.CodeEAN128C:
                 case enumBarcodeType.药品监管码:
-                    // Subset C needs pairs of digits. Verification already replaced odd-length
-                    // content with the placeholder, so the throw below is never reached.
+                    // An allowed odd digit is set aside first, so the loop below sees only pairs.
+                    string strOddDigit = "";
+                    if (EndsInOddDigit(CodeContent))
+                    {
+                        strOddDigit = CodeContent.Substring(CodeContent.Length - 1);
+                        CodeContent = CodeContent.Remove(CodeContent.Length - 1);
+                    }
+                    // Subset C needs pairs of digits. Verification already replaced any other
+                    // odd-length content with the placeholder, so the throw below is never
+                    // reached.
                     if ((CodeContent.Length & 1) != 0) throw new Exception("Code128C数据长度必须是偶数位");
 
                     // Two digits per symbol. "001122" becomes "00", "11" and "22" at weights 1 to
@@ -449,6 +510,16 @@
                     {
                         datapart += BarcodeUtility.GetCode128CharacterEncoded(enumBarcodeType.Code128C, CodeContent.Substring(0, 2), ref checkSum, ref checkBitweighted);
                         CodeContent = CodeContent.Remove(0, 2);
+                    }
+
+                    // "12345" in plain C: "12" and "34" took weights 1 and 2, the switch to B
+                    // adds 100 × 3, and "5" follows in B at weight 4.
+                    if (strOddDigit != "")
+                    {
+                        checkSum += 100 * checkBitweighted;
+                        checkBitweighted++;
+                        datapart += "114131";
+                        datapart += BarcodeUtility.GetCode128CharacterEncoded(enumBarcodeType.Code128B, strOddDigit, ref checkSum, ref checkBitweighted);
                     }
                 break;
                 case enumBarcodeType.电子监管码:
